The example host only ever prints what changed after a command. There is no way to ask for the current state of the screen, such as the money or whether a panel is shown, once that line has scrolled by. A command that prints the current screen state on demand is wanted. It should be possible to narrow it to keys starting with a given prefix, and it should not advance time.

Today every non-blank input line goes through `Run`, and then `Main` diffs the previous snapshot against a new `Screenshot(ui)`, printing only new or changed keys. That suits a live session, but a value that has not changed is never shown again. If I want to know whether `SkinPanel` is shown or how much money there is, I have to scroll back to the last change, and a value that no frame or command has changed since `LoadScene` was never printed at all. `Run` recognises only `wait`, `tap` and `ad` as built-ins. Anything else is looked up as a public `UIManager` method, so typing `screen` today prints "unknown command: screen".

I want a built-in `screen` word in the same switch as the other built-ins, so it takes precedence over any `UIManager` method in the same way. It reuses `Screenshot(ui)` and prints each entry in the same "key: value" shape that `PrintChanges` uses, so the output reads like the diffs. An optional second word filters by `StartsWith` with ordinal comparison. Keys are "<field> <property>", plus "money", "ad", "cross promo" and the `woodColliders[i]` entries, so "screen SkinPanel" gives everything about that object. I considered printing the snapshot sorted, but insertion order follows field order, which matches how the diffs already come out, so I keep it.

The command runs no frame and changes nothing. After it returns, `Main` takes the next snapshot and finds no differences, so nothing extra is printed after the listing. Words beyond the second are ignored, as extra arguments to `UIManager` methods are. Being a prefix filter, "screen ad" probably matches only the "ad" key unless some field name starts with "ad". The doc comment on `Run` lists the commands, so it needs `screen` added. A test should pin down that "screen money" prints exactly one line, "money: $ " followed by the current amount. It should also check that a plain "screen" prints as many lines as the snapshot has keys.

Take "screen money" as an example. Under the present lines it prints "unknown command: screen". Under the new lines it prints the money line, for instance "money: $ 1234.5" after "setMoneyHUD 1234.5" if that method sets the money, and no diff follows.

@@ -221,7 +221,8 @@
     }
 
     /// <summary>
-    /// Runs one command: wait, tap, tap ui, ad, or a public UIManager method as a button calls it.
+    /// Runs one command: wait, tap, tap ui, ad, screen [prefix], or a public UIManager method as a
+    /// button calls it.
     /// </summary>
     static void Run(UIManager ui, string[] words)
     {
@@ -248,6 +249,17 @@
                 // This only closes the ad and runs no frame; the ad callbacks run straight away.
                 VoodooSauce.CloseAd();
                 return;
+            case "screen":
+                // Prints the current snapshot in full, or only the keys that start with the given
+                // prefix, such as "screen money". No frame runs, so the diff that follows is empty.
+                foreach (KeyValuePair<string, string> item in Screenshot(ui))
+                {
+                    if (words.Length < 2 || item.Key.StartsWith(words[1], StringComparison.Ordinal))
+                    {
+                        Console.WriteLine(item.Key + ": " + item.Value);
+                    }
+                }
+                return;
         }
         // GetMethod finds only public instance methods, inherited ones included. An overloaded
         // name throws AmbiguousMatchException, which Main prints.
